When the connected client closes its end of the pipe, the server quietly frees the pipe and blocks waiting for another client. The owner gets no signal that the client left or that a new one took its place, and has no way to say it wants only one session per server. So it cannot tell a live link from one sitting idle. It also cannot react when a feature process exits and reconnects. Report the client leaving and a later client arriving, and expose when the current connection began. Let the owner choose at construction whether the server takes another client, keeping today's behaviour as the default.

Today the server signals only the first connection. The continuation queued in the constructor waits one second, calls WaitForConnection and raises Started if the pipe reports connected. After that the worker loop takes over. When `streamReader.ReadLine()` returns null, the loop calls `namedPipeServer.Disconnect()`, then `namedPipeServer.WaitForConnection()`, then `continue`. No event fires on either side of that pair of calls. From outside, the only clue is the nullable IsConnected property, and the owner would have to poll it. IsConnected also reads true again as soon as the next client attaches, so a quick exit and reconnect by the feature process cannot be told apart from a link that never dropped.

The owner already reacts to connection changes. The Started handler passes the server's Type on through a ClientConnected event of its own. The owner checks `ipcServer.IsConnected.Value` before calling Write. So the owner plainly cares about connection state. It just has nothing to tell it when the state changes after the first connection.

I want two events. Disconnected fires once the client has gone and the pipe has been freed. Reconnected fires when a later client attaches. I am choosing not to raise Started a second time for a returning client. Started has one meaning today, the first client after construction, and the owner's handler for it is where a connection gets announced. That handler may well do one-time setup, such as starting the reader. If so, a second call would reach RunWorkerAsync while the worker is busy, and RunWorkerAsync throws in that case. A separate event keeps the first connection and later ones apart, and leaves Started exactly as it is. I also add a comment on Started to say it fires once.

Where Disconnected fires matters. I raise it after `Disconnect()` and before the next wait. That way a handler always finds the pipe no longer connected. A handler that calls Write or checks IsConnected therefore sees false rather than a half-torn-down state. Raising it after WaitForConnection would be worse, because that call blocks until another client comes, and the news that the old one left would arrive late or never. Reconnected fires only when WaitForConnection returns and `namedPipeServer.IsConnected` is true. This matches the guard the constructor uses before raising Started.

The second part is a property holding the time the current connection began, which I call ConnectedSince. It is set to DateTime.Now just before Started, and again just before Reconnected. It is cleared to null right after the disconnect, and cleared again when the server is disposed. The owner can then tell whether a client is attached and how long it has been there, without polling IsConnected. The constructor's continuation runs on a pool thread and the loop runs on the worker thread, while readers of the property sit on other threads. A `DateTime?` is wider than a word, so a plain auto-property could be read half-written. I back it with a private field and take a small private lock in both the getter and the setter. That is the only shared state I add, and a lock is the plainest way to keep it consistent.

The third part is the option. Some owners may want one session per server: when the client leaves, the server is finished and the owner disposes it and builds a new one. The constructor gains a trailing optional boolean, `_acceptReconnect`, which defaults to true, and an AcceptReconnect property exposes it. Because the parameter is optional and trailing, the owner's existing call `new IpcPipeServer(_featType, pipeid)` still compiles and keeps today's behaviour. When the option is false, the loop raises Disconnected, clears `_keepRunning` and breaks out instead of waiting. The worker then completes.

I considered reading `_keepRunning` at that point as well, so that a Stop issued from a Disconnected handler would skip the wait. I am leaving it out. Under the present lines, a Stop followed by the client closing still leaves the pipe listening for the next client, and a later Start can pick that client up. Breaking out in that case would leave the pipe disconnected with nobody calling WaitForConnection, and a restarted worker would spin forever. Only the explicit option changes the flow. The comment in Stop, though, describes only a blocked ReadLine. With this work a blocked wait for the next client is just as relevant, so I extend that comment to name both. I also mention that with reconnects turned off the worker ends on its own once the client leaves.

With reconnects off, once the loop has broken out the single pipe instance is disconnected and is not listening. A client that tries to attach is then probably refused as busy, or times out, rather than being accepted. That is the point of the option. The owner learns of it through Disconnected and should dispose the server. If the owner calls Start again anyway, the worker finds the pipe not connected and busy-waits, just as it does today before the first client arrives. I note in the constructor documentation that the server is single-use in this mode.

Take a client that writes "hello" and a line break, then closes. Under the present lines, MessageReceived fires with "hello". The next ReadLine returns null, the server disconnects and blocks in WaitForConnection, and the owner hears nothing. When a second client attaches, the loop goes back to reading, again in silence. Under the new lines with the default option, MessageReceived still fires with "hello". Then ConnectedSince becomes null and Disconnected fires. The loop blocks, and when the second client attaches ConnectedSince takes the current time and Reconnected fires. With `_acceptReconnect` set to false, the same input gives MessageReceived("hello"), then Disconnected, then the worker ends without blocking.

A few edge cases remain. Dispose during the wait for the next client behaves as before: the pipe is closed under WaitForConnection, the call throws on the worker thread, and BackgroundWorker captures the exception. Neither new event fires then, which is fine, since the owner caused it. Dispose now also clears ConnectedSince, so a disposed server never claims a live connection. Like Started and MessageReceived, both new events are raised off the UI thread, on the worker thread, and their documentation says so. That keeps the rule the existing Started comment already lays down, that handlers marshal for themselves.

I use EventArgs.Empty for the new events, not the null that Started passes. Both are valid for EventHandler, and Empty is kinder to a handler that touches its argument. Started stays exactly as it is, so no existing subscriber sees a difference.

Nothing else in the wire behaviour moves. Outgoing messages still end with NUL, incoming ones are still split on line breaks, the pipe is still created with one instance in message mode, and the first-connection path still raises Started exactly once. The console messages for the new paths follow the existing "IpcServer ..." style.

A test should connect a client, send a line, close it, and check the order of events: MessageReceived, then Disconnected, with ConnectedSince null at that moment. It should then connect a second client and check that Reconnected fires, that ConnectedSince is not null, and that Started did not fire a second time. A second test should build the server with reconnects off and check that Disconnected fires and the worker completes. A third should cover defaults: a server built with two arguments reports AcceptReconnect as true, and has ConnectedSince null until its first client attaches.

@@ -24,6 +24,12 @@
         /// Read by the worker thread and written by Start/Stop on other threads.
         /// </summary>
         private bool _keepRunning;
+        /// <summary>
+        /// Guards the connection timestamp, which is written on the pool and worker threads and
+        /// read from any thread.
+        /// </summary>
+        private readonly object connectionLock = new object();
+        private DateTime? _connectedSince;
 
         protected static readonly ILog log = LogManager.GetLogger(typeof(IpcPipeServer));
 
@@ -31,8 +37,22 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised once, on a pool thread, when the first client attaches after construction.
+        /// </summary>
         public event EventHandler Started;
         public event EventHandler<string> MessageReceived;
+        /// <summary>
+        /// Raised on the worker thread when the client closes its end of the pipe, after the
+        /// server has let it go and before it waits for another client. IsConnected is false
+        /// while handlers run.
+        /// </summary>
+        public event EventHandler Disconnected;
+        /// <summary>
+        /// Raised on the worker thread when a new client attaches after an earlier one left.
+        /// The first connection is reported through Started only.
+        /// </summary>
+        public event EventHandler Reconnected;
 
         #endregion
 
@@ -45,15 +65,33 @@
         public bool? IsConnected => namedPipeServer?.IsConnected;
         public string PipeName { get; private set; }
         public MLFEAT_TYPE Type { get; private set; }
+        /// <summary>
+        /// Whether the server waits for another client after the current one leaves. When false
+        /// the reader stops after raising Disconnected and the server should be disposed.
+        /// </summary>
+        public bool AcceptReconnect { get; private set; }
+        /// <summary>
+        /// Time the current client attached, or null while no client is attached.
+        /// </summary>
+        public DateTime? ConnectedSince
+        {
+            get { lock (connectionLock) { return _connectedSince; } }
+            private set { lock (connectionLock) { _connectedSince = value; } }
+        }
 
         #endregion
 
-        public IpcPipeServer(MLFEAT_TYPE _type, string _pipename)
+        /// <param name="_type">Feature type served by this pipe</param>
+        /// <param name="_pipename">Name of the pipe to create</param>
+        /// <param name="_acceptReconnect">When false the server serves a single client session:
+        /// once that client leaves, the reader stops and the server is single-use.</param>
+        public IpcPipeServer(MLFEAT_TYPE _type, string _pipename, bool _acceptReconnect = true)
         {
             Console.WriteLine("IpcServer _pipeName:" + _pipename);
 
             PipeName = _pipename;
             Type = _type;
+            AcceptReconnect = _acceptReconnect;
 
             var pipeSecurity = new PipeSecurity();
             // Grants read/write only to the current domain user, so processes under other accounts
@@ -85,6 +123,7 @@
 
                 if (namedPipeServer.IsConnected)
                 {
+                    ConnectedSince = DateTime.Now;
                     Console.WriteLine("IpcServer OnConnected send event");
                     // Started is raised on the pool thread; handlers must marshal to the UI thread
                     // themselves.
@@ -115,7 +154,9 @@
 
             _keepRunning = false;
             // The loop only checks _keepRunning, so a ReadLine already blocked keeps the worker
-            // alive until data arrives or the pipe closes.
+            // alive until data arrives or the pipe closes, and a wait for the next client after
+            // a disconnect keeps it alive until one attaches. With AcceptReconnect false the
+            // worker also ends by itself once the client leaves.
             backgroundWorker?.CancelAsync();
         }
 
@@ -141,12 +182,30 @@
                         string line = streamReader.ReadLine();
                         Console.WriteLine("read from pipe client: " + line);
 
-                        // No line means the client closed its end: let it go and wait for the
-                        // next one.
+                        // No line means the client closed its end: let it go, report it, and
+                        // unless reconnects are turned off wait for the next one.
                         if (line == null)
                         {
                             namedPipeServer.Disconnect();
+                            ConnectedSince = null;
+                            Console.WriteLine("IpcServer OnDisconnected send event");
+                            Disconnected?.Invoke(this, EventArgs.Empty);
+
+                            if (!AcceptReconnect)
+                            {
+                                Console.WriteLine("IpcServer reconnect not accepted, reader stops");
+                                _keepRunning = false;
+                                break;
+                            }
+
                             namedPipeServer.WaitForConnection();
+
+                            if (namedPipeServer.IsConnected)
+                            {
+                                ConnectedSince = DateTime.Now;
+                                Console.WriteLine("IpcServer OnReconnected send event");
+                                Reconnected?.Invoke(this, EventArgs.Empty);
+                            }
                             continue;
                         }
 
@@ -198,6 +257,7 @@
             {
                 namedPipeServer.Dispose();
             }
+            ConnectedSince = null;
         }
     }
 }
